The repository can fetch a level by its quest and index and can name the boss levels, but it cannot say which level comes after or before a given one. Anyone moving through the game has to rebuild that from index lookups. That approach breaks when indexes have gaps, for example after a level is deleted. It also breaks at the end of a quest, where `QuestByIndex` quietly falls back to quest 1. Add a way to ask for the next and the previous level in play order, crossing quest boundaries. The answer should be "none" past either end of the game.

Today the only positional lookups are `LevelByIndex(questId, levelIndex)`, `QuestByIndex(questIndex)`, `BossLevel(questId)` and `FinalBossQuest()`. A caller wanting the level after the current one has to guess: try `LevelByIndex(questId, level.Index + 1)`, and if that gives null, move to the next quest. `LevelByIndex` swallows every exception and returns null, so a null can mean "end of the quest" or "a hole in the numbering". The caller cannot tell which.

Holes are realistic. `DeleteLevel` removes a single row and does not renumber the siblings. Only `SaveLevels` compacts indexes to 1..n, and only when the whole collection is saved again. Take a quest whose levels once had indexes 1, 2, 3 and where level 2 was deleted. Asking for index 2 gives null even though level 3 still exists.

The quest step is worse. `QuestByIndex` catches the failed `Get` and returns the quest with Index 1. Take a game with quests 1 and 2 and a player on the last level of quest 2. An "index plus one" walk asks for quest 3 and gets quest 1 back. The player wraps around to the start instead of hearing that the game is over. The player repository already chains `QuestByIndex` with `CurrentQuestIndex`, so this fallback is in real use. Changing it would alter behaviour callers depend on.

So I want two new methods on the repository, `NextLevel(Level)` and `PreviousLevel(Level)`. They answer by order rather than by arithmetic on indexes. Within a quest, the next level is the first one whose Index is strictly greater than the given level's Index. The previous one is the last whose Index is strictly smaller. The private static `Levels(questId, connection)` already returns a quest's levels sorted by Index, so `FirstOrDefault` and `LastOrDefault` with a strict comparison are enough, and gaps don't matter. In the 1, 3 example, `NextLevel` of level 1 returns level 3, and `PreviousLevel` of level 3 returns level 1.

When the quest has nothing further, the search moves to the neighbouring quests. `AvailableQuests` and `UnavailableQuests` already split the quests at a boundary index, with `<=` and `>` respectively. I'll lift those two queries into static helpers that take a connection, `GetQuestsUpTo` and `GetQuestsAfter`, and have both public methods call them. That way the new lookups and the existing ones share one definition of "before" and "after". The public methods keep the same filter and ordering, so their results do not change. For the previous direction I pass `quest.Index - 1` to the `<=` helper. Index is an int, so that is exactly the quests with a lower Index. I then reverse the list so the nearest quest comes first.

A quest with no levels should not end the walk. So I add two small static helpers next to `Levels`, `FirstLevelOfQuests` and `LastLevelOfQuests`. They go through quests in the order given and return the first or last level of the first quest that has any. They return null when none do. With quests 1, 2 and 3 where quest 2 is still empty, `NextLevel` of quest 1's last level returns quest 3's first level.

Everything runs on one connection inside one `lock (locker)`, like `BossLanguageResources` and `GetLevelText`. The several queries then see a consistent database, and another thread cannot drop or rewrite rows in between. Calling the public `Levels` and `AvailableQuests` from the new methods would reopen connections and take the lock again. The lock is a plain monitor and reentrant, so that would work, but it is wasteful and out of line with how the file composes its static helpers.

I considered leaning on `BossLevel` and `FinalBossQuest` to detect the ends. They go through `Max` and `First`, which throw on an empty quest or an empty table. They would also cost extra round trips. The ordered lists already make "nothing further" show up as null, which is the answer I want at either end of the game.

Edge cases follow from the strict comparisons. If two levels in a quest share an Index, which only happens when indexes were not renumbered, neither counts as the other's next or previous. Both move on to the next distinct Index. `GetQuest` uses `Get`, so a level whose QuestId points at a missing quest throws rather than returning null. That matches `GetLevelText`, and I would rather surface broken data than hide it. `quest.Id.Value` inside the walk assumes saved quests, as `BossLanguageResources` does with `level.Id.Value`. The given level itself only needs QuestId and Index, so an unsaved level object with those set still works.

Here is a full example with quest 1 (levels 1, 2, 3) and quest 2 (levels 1, 2). `NextLevel` on quest 1 level 3 returns quest 2 level 1, and `NextLevel` on quest 2 level 2 returns null. `PreviousLevel` on quest 2 level 1 returns quest 1 level 3, and `PreviousLevel` on quest 1 level 1 returns null. Under the index-arithmetic approach, the last case would call `QuestByIndex(0)`, fall back to quest 1, and likely hand back a level of the same quest.

Nothing existing is renamed or reordered. `IGameRepository` is not touched, so the new methods are reachable from code that holds the concrete class. Exposing them through the interface is a separate decision for whoever owns it.

Tests should pin down these cases: within-quest stepping, stepping across a gap left by `DeleteLevel`, crossing into the next and previous quest, skipping a quest with no levels, and null at both ends of the game. They should also confirm that `AvailableQuests(2)` and `UnavailableQuests(2)` still return quests 1–2 and 3 onward, in Index order, after the queries move into helpers.

@@ -649,6 +649,36 @@
 			return connection.Query<Level> ("select * from Levels where QuestId = ?", questId).OrderBy (x => x.Index).ToList();
 		}
 
+		/// <summary>
+		/// Walks the quests in the order given and returns the lowest-Index level of the first quest
+		/// that has any levels, or null when none does.
+		/// </summary>
+		static Level FirstLevelOfQuests(IEnumerable<Quest> quests, SQLiteConnection connection)
+		{
+			foreach (var quest in quests) {
+				var first = Levels (quest.Id.Value, connection).FirstOrDefault ();
+				if (first != null) {
+					return first;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Walks the quests in the order given and returns the highest-Index level of the first quest
+		/// that has any levels, or null when none does.
+		/// </summary>
+		static Level LastLevelOfQuests(IEnumerable<Quest> quests, SQLiteConnection connection)
+		{
+			foreach (var quest in quests) {
+				var last = Levels (quest.Id.Value, connection).LastOrDefault ();
+				if (last != null) {
+					return last;
+				}
+			}
+			return null;
+		}
+
 		public Quest FinalBossQuest()
 		{
 			lock (locker)
@@ -728,6 +758,50 @@
 			return BossLevel(level.QuestId).Id.Value == level.Id.Value;
 		}
 
+		/// <summary>
+		/// The level played after the given one: the next higher Index in its quest, or else the
+		/// first level of the next quest that has levels. Gaps in Index are skipped. Returns null
+		/// after the last level of the game, and throws when the level's quest is missing.
+		/// </summary>
+		public Level NextLevel(Level level)
+		{
+			lock (locker)
+			{
+				using (var connection = SQLiteConnectionHelper.GetConnection (DatabaseName, LocalDatabase)) {
+					var next = Levels (level.QuestId, connection).FirstOrDefault (x => x.Index > level.Index);
+					if (next != null) {
+						return next;
+					}
+
+					var quest = GetQuest (level.QuestId, connection);
+					return FirstLevelOfQuests (GetQuestsAfter (quest.Index, connection), connection);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The level played before the given one: the next lower Index in its quest, or else the
+		/// last level of the nearest earlier quest that has levels. Returns null before the first
+		/// level of the game, and throws when the level's quest is missing.
+		/// </summary>
+		public Level PreviousLevel(Level level)
+		{
+			lock (locker)
+			{
+				using (var connection = SQLiteConnectionHelper.GetConnection (DatabaseName, LocalDatabase)) {
+					var previous = Levels (level.QuestId, connection).LastOrDefault (x => x.Index < level.Index);
+					if (previous != null) {
+						return previous;
+					}
+
+					var quest = GetQuest (level.QuestId, connection);
+					var earlierQuests = GetQuestsUpTo (quest.Index - 1, connection);
+					earlierQuests.Reverse ();
+					return LastLevelOfQuests (earlierQuests, connection);
+				}
+			}
+		}
+
 		public List<Quest> AllQuests()
 		{
 			lock (locker)
@@ -745,7 +819,7 @@
 				using (var connection = SQLiteConnectionHelper.GetConnection (DatabaseName, LocalDatabase)) {
 					// Together with UnavailableQuests this splits all quests at the boundary: with
 					// currentQuestIndex 2, quests 1 and 2 are available and 3 onwards are not.
-					return connection.Table<Quest> ().Where (x => x.Index <= currentQuestIndex).OrderBy (x => x.Index).ToList();
+					return GetQuestsUpTo (currentQuestIndex, connection);
 				}
 			}
 		}
@@ -756,9 +830,19 @@
 			{
 				using (var connection = SQLiteConnectionHelper.GetConnection (DatabaseName, LocalDatabase)) {
 					// Strictly greater, so the current quest itself always counts as available.
-					return connection.Table<Quest> ().Where (x => x.Index > currentQuestIndex).OrderBy (x => x.Index).ToList();
-				}
-			}
+					return GetQuestsAfter (currentQuestIndex, connection);
+				}
+			}
+		}
+
+		static List<Quest> GetQuestsUpTo(int questIndex, SQLiteConnection connection)
+		{
+			return connection.Table<Quest> ().Where (x => x.Index <= questIndex).OrderBy (x => x.Index).ToList();
+		}
+
+		static List<Quest> GetQuestsAfter(int questIndex, SQLiteConnection connection)
+		{
+			return connection.Table<Quest> ().Where (x => x.Index > questIndex).OrderBy (x => x.Index).ToList();
 		}
 	}
 }
